The contact details on the personal information form reject values people really have. A home or mobile phone may hold only digits, parentheses and hyphens, so a number with a country code such as "+52 55 1234-5678" is refused. The facebook and twitter fields refuse any digit or hyphen, so an account like "juan.perez85" cannot be entered. Please accept phones with one leading + and spaces between the groups, and social accounts with digits and hyphens. Everything accepted today must stay valid, the fields must stay optional, and the error text stays the same.

The four contact fields concerned are checked only by RegularExpression attributes, and those patterns are narrower than the data they describe. Both telefono_particular and telefono_movil use ^[0-9()-]*$, which has no place for a plus sign or a space. The facebook and twitter fields share a class of ASCII letters, accented vowels, ñ, underscore, dot, @ and whitespace. That class has no digits and no hyphen, although digits are ordinary in account names and a hyphen is ordinary in a double surname.

Two inputs show the effect. For telefono_movil, "+52 55 1234-5678" fails today on its first character, and even without the plus it would fail on the first space; the person has to squeeze it into "525512345678" and lose the country code marker. For facebook, "juan.perez85" fails today at the 8 and gets the InvalidCharacter text, which is baffling when the account name is spelled correctly. With the new patterns both strings match from start to end and are accepted as typed.

For phones I could simply add + and a space to the existing class, but then "5+5+" and a value made only of spaces would pass as well. I prefer to give the plus a position: ^(\+?[0-9()-][0-9() -]*)?$. An optional plus comes first, then one character from the old set, then any run of the old set with spaces. A lone "+" fails, a leading space fails, and a plus in the middle fails. I use a literal space rather than \s, because a tab or line break has no business in a phone number.

Compatibility is easy to argue from the shape of that pattern. Any non-empty string the old phone pattern takes starts with one of its characters and continues with the same characters, so the new one takes it too; "(55)1234-5678" is still fine. The outer group is optional, so an empty string matches. I deliberately do not demand a minimum number of digits: a value such as "()" is accepted today, and tightening that is a separate decision which could block people from saving existing data.

For the social accounts I widen the existing class by 0-9 and an escaped hyphen and keep everything else, including @, accents and whitespace, since people may well write a display name there instead of a handle. The current class names the underscore twice; once is enough and the set is unchanged by that. Splitting facebook and twitter into separate, stricter rules would be closer to each service, but it would refuse values that pass now, so both keep one common rule.

Each of the two patterns applies to a pair of fields, so I put them in private constants at the top of the class. An attribute argument has to be a constant expression, and a const string satisfies that, while members of the class can read a private one. I stay with RegularExpression instead of writing a ValidationAttribute of my own, because the framework already knows how to pass its pattern to browser validation, and a custom type would need its own adapter there. Both patterns use only syntax that behaves the same in JavaScript.

The comment at the head of the file explains optional fields by saying every pattern has * between ^ and $. For the phone rule it is the optional group that lets an empty string match, so I reword that sentence to state the result instead of the mechanism. The summary on telefono_particular, which says spaces or a leading + fail, must change too. Outside this class, HomeModel copies modelpersona.facebook straight into the record, so longer or digit-bearing text simply travels on. Phones are probably stored as text as well, but the column width for a spaced international number still has to be checked.

Tests should run the validator over the model with the other required fields filled in. For both phones, "+52 55 1234-5678", "(55)1234-5678", an empty string and null should pass, while "+", " 555", "55+12" and "555a" should fail. For facebook and twitter, "juan.perez85", "@ana_1" and "Ana García-López" should pass, and "ana/1" should still fail on the slash.

@@ -1,8 +1,8 @@
 /*
  * Form model for a person's personal data: names, birth and address, schooling, contact details,
  * uploaded files and the lists that feed its drop-downs. Validation comes only from data
- * annotations. Every pattern has * between ^ and $, so an empty string matches and only Required
- * fields demand input. Error texts are looked up by resource name in Language.Platform or
+ * annotations. Every pattern lets an empty string match, so only Required fields demand input.
+ * Error texts are looked up by resource name in Language.Platform or
  * LngPyxoomInt.
  */
 using System;
@@ -15,6 +15,18 @@
 {
     public class PersonalInformation
     {
+        /// <summary>
+        /// Phone numbers: an optional + in first place, then digits, parentheses, hyphens and
+        /// spaces. The character after the + (or the first one without it) cannot be a space, so
+        /// a lone "+" or a blank value fails. The outer group is optional to let empty pass.
+        /// </summary>
+        private const string patronTelefono = @"^(\+?[0-9()-][0-9() -]*)?$";
+        /// <summary>
+        /// Social network accounts: a handle such as "@ana_1" or a display name with accents,
+        /// spaces and hyphens.
+        /// </summary>
+        private const string patronRedSocial = @"^[a-zA-Z0-9_áéíóúñÁÉÍÓÚÑ.@\-\s]*$";
+
         public Nullable<int> numerociudadnacimiento { get; set; }
         public Nullable<int> numeroestadocivil { get; set; }
         /// <summary>
@@ -116,13 +128,16 @@
         public string lblUbicacionDomicilioActual { get; set; }
         public string lblUbicacionEstudios { get; set; }
         /// <summary>
-        /// Only digits, parentheses and a literal hyphen: "(55)1234-5678" passes, spaces or a
-        /// leading + fail.
+        /// Optional. "(55)1234-5678" and "+52 55 1234-5678" pass; letters, a leading space or a +
+        /// after the first character fail.
         /// </summary>
-        [RegularExpression(@"^[0-9()-]*$", ErrorMessageResourceName = "InvalidCharacter", ErrorMessageResourceType = typeof(LngPyxoomInt))]
+        [RegularExpression(patronTelefono, ErrorMessageResourceName = "InvalidCharacter", ErrorMessageResourceType = typeof(LngPyxoomInt))]
         [DataType(DataType.PhoneNumber)]
         public string telefono_particular { get; set; }
-        [RegularExpression(@"^[0-9()-]*$", ErrorMessageResourceName = "InvalidCharacter", ErrorMessageResourceType = typeof(LngPyxoomInt))]
+        /// <summary>
+        /// Same rule as telefono_particular.
+        /// </summary>
+        [RegularExpression(patronTelefono, ErrorMessageResourceName = "InvalidCharacter", ErrorMessageResourceType = typeof(LngPyxoomInt))]
         [DataType(DataType.PhoneNumber)]
         public string telefono_movil { get; set; }
         /// <summary>
@@ -145,9 +160,16 @@
         public string arrayDocumentosAdjuntos { get; set; }
         public string arrayNaciones { get; set; }
         public string arrayIdiomasPersona { get; set; }
-        [RegularExpression(@"^[a-zA-Z_áéíóúñÁÉÍÓÚÑ.@_\s]*$", ErrorMessageResourceName = "InvalidCharacter", ErrorMessageResourceType = typeof(LngPyxoomInt))]
+        /// <summary>
+        /// Optional. "juan.perez85" and "Ana García-López" pass; a slash or a colon fails, so a
+        /// full web address is not accepted.
+        /// </summary>
+        [RegularExpression(patronRedSocial, ErrorMessageResourceName = "InvalidCharacter", ErrorMessageResourceType = typeof(LngPyxoomInt))]
         public string facebook { get; set; }
-        [RegularExpression(@"^[a-zA-Z_áéíóúñÁÉÍÓÚÑ.@_\s]*$", ErrorMessageResourceName = "InvalidCharacter", ErrorMessageResourceType = typeof(LngPyxoomInt))]
+        /// <summary>
+        /// Same rule as facebook.
+        /// </summary>
+        [RegularExpression(patronRedSocial, ErrorMessageResourceName = "InvalidCharacter", ErrorMessageResourceType = typeof(LngPyxoomInt))]
         public string twitter { get; set; }
         public int idDocumentoSubidoActual { get; set; }
         public string fechaRegistroDocumentoVinculadoActual { get; set; }
